After a run over several NSF files, a caller can learn only that something went wrong. A single flag covers the whole list, so nobody can tell which file failed, why, or which files a stop left unread. A file for which no reader can be created is passed over without being marked at all.

Callers should be able to get the outcome and failure reason for every file in the latest run, and be told as each file is dealt with. The files are those listed when the run begins. A file with no reader must count as failed. Existing events stay as they are.

The need is visible in what the class offers its callers after a run. `m_IsReadFailed` is one boolean, documented as being set when an NSF file of the list could not be read, and `ScanCompletion` is an event with no arguments, raised only after a scan that returns true. Neither carries a path. With a list of twenty files, a caller that finds the flag set knows that at least one of them is bad and nothing more.

The information does exist at the moment of failure. The per-file catch holds the exception and the loop knows the path, yet the only places the message goes are the log and the flag. The manager that owns this class branches on `m_IsReadFailed`, so it can show a general failure but has no way to name the file. Someone converting a batch would have to open the log, and the two messages written there do not include the path either.

There is also a plain gap in the loop. When the factory returns null, the whole body under `if (null != m_objIReader)` is skipped, and the comment above it says outright that `m_IsReadFailed` is not set. Such a file produces no items, no `ScanCompletion` and no failure. That contradicts the flag's own description, because a file without a reader certainly could not be read.

I want one record per file, holding the path, a state and a reason. Two states are not enough. A stop can leave files untouched, and calling those failed would be as misleading as calling them good. A file that was being scanned when the stop came is different again, since some of its items may already have gone out. So I use four states: `NotRead`, `Completed`, `Failed` and `Stopped`.

The cheaper alternative is a list of failed paths beside the flag. It answers the first question but not the second: after a stop, the files missing from that list would be a mix of finished and never opened. Giving `ScanCompletion` a path argument is worse, because the manager already attaches a handler with the current signature and would no longer compile, and that event stays silent for bad files anyway. A separate event and a separate list leave existing subscribers alone.

The records are created at the start of `ReaderObject`, right after the stop flag is cleared, and every one begins as `NotRead`. That ordering does useful work. If building the scan parameters throws before the first file, the caller still gets every path, marked unread, rather than an empty list. It also means the `break` on a stop needs no bookkeeping: the file it skips and all those behind it already carry the right state.

The loop then walks the records instead of `FilterControl.arrFileList`. I considered keeping the original enumeration and finding the record by index, but two sequences that must stay aligned are easy to get wrong if the static list is touched during a long scan. Walking the records fixes the set of files when the run begins. The one difference is that a later change to the static list no longer affects a run in progress, which I think is what a user expects of a batch already started.

The state is decided immediately after `Scan` returns and before `ScanCompletion` is raised. A subscriber to that event may do anything, including setting the stop flag, and that should not turn a finished file into a stopped one. The stop flag is tested first, ahead of the return value. I cannot assume that a reader told to stop returns false, so if a stop has been requested by then I record `Stopped` and do not claim the file is complete. `FilterControl.ScanComplete` is still assigned and tested as before, so `ScanCompletion` fires under the same condition.

In the per-file catch the state becomes `Failed` with the exception's message as the reason. This can overwrite an earlier `Completed`, for instance when a `ScanCompletion` subscriber throws. That matches the comment already there, which says exceptions from event subscribers that reach this point count as failures, so the record and the flag agree. A false scan and a missing reader have no exception to quote, so each gets a short fixed sentence instead.

Take three files, a.nsf, b.nsf and c.nsf, where `Scan` throws with the message "File is locked" on b.nsf and returns true for the others. Today the caller sees `ScanCompletion` twice and `m_IsReadFailed` true. With the records, it sees the same two things, and `FileResults` reads `Completed`, `Failed` with the reason "File is locked", `Completed`. The new event fires three times, in list order.

Now suppose instead that the factory returns null for b.nsf and nothing throws. On a fresh instance `m_IsReadFailed` stays false today, and the run looks clean apart from one completion too few. Under the new lines the flag becomes true and b.nsf is `Failed` with "No reader could be created for this file." The manager will therefore take its failure branch where it previously might not have. That is a deliberate change in what callers see. If a stop is requested during b.nsf, the records end as `Completed`, `Stopped`, `NotRead`, provided creating the reader for c.nsf does not throw.

The notification goes out after the per-file try and catch, so a file is reported once, with its final state, and after any `ScanCompletion` for it. Raising it inside the try would let a throwing subscriber mark a good file as failed. Raising it bare outside would let the exception reach the outer catch and end the whole run. So it goes through a small private method that catches and logs, in the manner of the rest of the class. Files that a stop leaves unread do not raise it; they appear only in the list.

`FileResults` hands out a read-only view, so a caller cannot add or remove entries while the loop walks them. Each call to `ReaderObject` makes a new list instead of clearing the old one, so a view taken after one run goes on describing that run. The flag is a different matter: I do not reset it at the start of a run, since the callers may lean on its present lifetime, and the per-file states already answer for the latest run alone.

A test should pin the mixed list, checking states, reasons and order, along with the count of both events. It should cover the null reader, where the flag must now be set, and a stop requested during the second of three files. A throwing subscriber to the new event must leave the remaining files scanned and their states unaffected. One more case runs twice on the same instance and checks that the first view still shows the first run's files.

@@ -54,6 +54,11 @@
         private bool m_isDemover = false;
         /// <summary>Set when an NSF file of the list could not be read.</summary>
         public bool m_IsReadFailed = false;
+        /// <summary>
+        /// One entry per file of the latest ReaderObject call, in list order. Each call makes a new
+        /// list, so a view handed out earlier keeps describing its own run.
+        /// </summary>
+        private List<FileReadResult> m_lstFileResults = new List<FileReadResult>();
         #endregion
 
         #region Delegates
@@ -97,6 +102,60 @@
         /// </summary>
         public delegate void Scanning();
         public event Scanning ScanCompletion;
+
+        /// <summary>
+        /// Raised once for each file the run has dealt with, good or bad, after any ScanCompletion
+        /// for that file. Files left unread by a stop do not raise it.
+        /// </summary>
+        public delegate void event_FileResult(FileReadResult p_objResult);
+        public event event_FileResult EventForFileResult;
+        #endregion
+
+        #region File results
+        /// <summary>
+        /// How far a run got with one NSF file.
+        /// </summary>
+        public enum FileReadState
+        {
+            /// <summary>Not reached yet, or the run ended before this file was scanned.</summary>
+            NotRead,
+            /// <summary>The scan returned true and no stop was requested.</summary>
+            Completed,
+            /// <summary>No reader, an unsuccessful scan, or an exception.</summary>
+            Failed,
+            /// <summary>A stop was requested by the time the scan returned.</summary>
+            Stopped
+        }
+
+        /// <summary>
+        /// Outcome of one NSF file; Reason is empty unless the state is Failed.
+        /// </summary>
+        public class FileReadResult
+        {
+            public string FilePath { get; private set; }
+            public FileReadState State { get; private set; }
+            public string Reason { get; private set; }
+
+            internal FileReadResult(string p_strFilePath)
+            {
+                FilePath = p_strFilePath;
+                SetState(FileReadState.NotRead, "");
+            }
+
+            internal void SetState(FileReadState p_State, string p_strReason)
+            {
+                State = p_State;
+                Reason = p_strReason;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the outcome of every file in the latest run.
+        /// </summary>
+        public IList<FileReadResult> FileResults
+        {
+            get { return m_lstFileResults.AsReadOnly(); }
+        }
         #endregion
 
         #region Constructors
@@ -243,6 +302,13 @@
                 // Cleared at the start so that a stop left over from an earlier run does not end
                 // this run before its first file.
                 FilterControl.Stopflag = false;
+                // Every file starts as NotRead, so files the run never reaches are still listed,
+                // even when building the scan parameters fails.
+                m_lstFileResults = new List<FileReadResult>();
+                foreach (string strListedFile in FilterControl.arrFileList)
+                {
+                    m_lstFileResults.Add(new FileReadResult(strListedFile));
+                }
                 objNSFCreateParam = new NSFCreateParam();
                 objNSFCreateParam.m_IsDemoVersion = MessageClass.IsDemoversion;
 
@@ -281,8 +347,9 @@
                 // Setting date filter
                 SetDateFilter(p_objFilterOption, ref m_objGetScanParams);
                 // Start reading all the mail item one by one 
-                foreach (string strNsfFile in FilterControl.arrFileList)
+                foreach (FileReadResult objFileResult in m_lstFileResults)
                 {
+                    string strNsfFile = objFileResult.FilePath;
                     // The try is per file, so an exception on one NSF file marks the read as
                     // failed and the loop moves on to the next path.
                     try
@@ -300,20 +367,35 @@
                         m_objIReader = objNSFFact.CreateInstance(objNSFCreateParam, "{01B5D572-D8B6-4ae0-95A2-01AA812F54B4}");
                         // The stop flag is checked after the reader is created but before Scan.
                         // Breaking here skips this file and all the remaining ones, and the new
-                        // reader stays in m_objIReader unscanned.
+                        // reader stays in m_objIReader unscanned. The skipped files keep the state
+                        // NotRead.
                         if (FilterControl.Stopflag)
                         {
                             break;
                         }
-                        // When the factory returns null, the file is skipped without setting
-                        // m_IsReadFailed.
-                        if (null != m_objIReader)
+                        // A file for which the factory returns null cannot be read, so it counts
+                        // as failed.
+                        if (null == m_objIReader)
+                        {
+                            m_IsReadFailed = true;
+                            objFileResult.SetState(FileReadState.Failed, "No reader could be created for this file.");
+                        }
+                        else
                         {
                             // Register the events for items that are found
                             RegisterCommonCntrlEvents(m_objIReader);
 
                             // Start scanning
                             FilterControl.ScanComplete = m_objIReader.Scan(m_objGetScanParams);
+                            // Decided before ScanCompletion is raised, so a subscriber that sets
+                            // the stop flag does not change the outcome of this file. A requested
+                            // stop wins over the return value, as the scan may be partial.
+                            if (FilterControl.Stopflag)
+                                objFileResult.SetState(FileReadState.Stopped, "");
+                            else if (FilterControl.ScanComplete)
+                                objFileResult.SetState(FileReadState.Completed, "");
+                            else
+                                objFileResult.SetState(FileReadState.Failed, "The scan did not complete.");
                             if (FilterControl.ScanComplete)
                             {
                                 if (ScanCompletion != null)
@@ -350,7 +432,10 @@
                         m_IsReadFailed = true;
                         m_objLogFile.Error("ReadingManager class : ReaderObject() : " + ex.Message);
                         m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+                        objFileResult.SetState(FileReadState.Failed, ex.Message);
                     }
+                    // Outside the try, so each file is reported once and with its final state.
+                    RaiseFileResult(objFileResult);
                 }
             }
             catch (Exception ex)
@@ -359,6 +444,24 @@
                 // parameters; no file is read in that case.
                 m_IsReadFailed = true;
                 m_objLogFile.Error("ReadingManager class : CreateFactoryObject() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Passes the outcome of one file to the subscribers. An exception they throw is logged
+        /// here, so it neither changes the outcome nor ends the file loop.
+        /// </summary>
+        private void RaiseFileResult(FileReadResult p_objResult)
+        {
+            try
+            {
+                if (EventForFileResult != null)
+                    EventForFileResult(p_objResult);
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("ReadingManager class : RaiseFileResult() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
         }
